The scale control cannot be configured until its ActiveX object exists. Setting GIS_Viewer, Units, UnitsEPSG or Dividers right after construction throws InvalidActiveXStateException, so a form has to postpone the few values that decide what the scale shows. These four properties should accept values before creation, return them when read, and pass them to the control, in the order they were given, once it is running. Reading one that was never set should still throw. So should using them after attaching the control has failed. All other properties and methods keep throwing until the control exists.

GIS_Viewer, Units, UnitsEPSG and Dividers all start with the same test. If ocx is null they throw InvalidActiveXStateException, and otherwise they forward to the COM object. Since ocx is only assigned in AttachInterfaces, a wrapper that has just been constructed rejects every one of these assignments. The constructor comment says as much: any member used before then throws.

That is reasonable for a method such as PrintDC, which has nothing to act on without a control. It is awkward for the four properties that say what the scale is about: which viewer it follows, in which units, and with how many dividers. These are natural things to state while building a form, before any window exists. The caller has to find a later moment instead, and the only hint is the exception.

I limit the change to those four. The colour, font, border and parent flags are appearance, and DelphiObj, HWnd and CtlScale only mean something with a live object. Letting the whole class accept early values would also mean deciding what every flag reports before creation, which is a much wider promise than the need justifies.

The simplest storage is one nullable field per property, but it loses the order of assignment. Order matters here because Units and UnitsEPSG both speak about the unit of the same scale, so the control probably lets the later one win. I therefore keep a single list of name and value pairs. Setting a name again removes its earlier entry and appends the new one, so replaying the list gives the control the last value of each setting, in the order of those last assignments.

The next question is when to hand the values over. AttachInterfaces looks obvious because ocx becomes available there. However, AxHost probably loads the persisted state of the object after that call, and a value written too early could be overwritten by the load. CreateSink already depends on ocx being set, and as far as I know AxHost calls it once the control has reached its running state. That makes it the safer moment, and it needs no extra override.

Inside CreateSink I hand the values over after the sink is connected and outside the existing try block. Connecting first means that any event the control raises in response reaches subscribed handlers, as it does for an assignment to a live control. Staying outside the empty catch means that a value the control rejects surfaces as an exception. Absorbing it would leave a scale with the wrong units and no explanation, which is worse than the present behaviour.

There is a short window in which ocx is set but CreateSink has not run. On a design surface AxHost probably does not start events at all, so the window can stay open there. Each of the four getters and setters therefore hands over whatever is waiting before it touches the live object. A newer assignment can then never be overwritten by an older one, and a read always reports what the control holds. Once the list is empty this costs a single count check.

Failure to attach needs separate care. The empty catch in AttachInterfaces leaves ocx null when GetOcx or the cast throws, and today the next property access reports it. If the new code looked only at ocx, it would accept values forever for a control that never arrives. So I record that attaching has been tried. With that flag set and ocx still null, the four properties throw exactly the exception they throw now, with the same property name and invoke kind.

Take Dividers on a wrapper whose control has not been created. Under the present lines, assigning 5 throws InvalidActiveXStateException for Dividers as a property set. Under the new lines 5 is stored, reading Dividers returns 5, and a following assignment of 8 replaces it. When CreateSink runs, the control receives 8 once and never sees 5. If nothing was assigned, reading Dividers still throws, now from the lookup, with the same name and PropertyGet.

The order case looks like this. A caller sets UnitsEPSG to 9001 and then sets Units to some enum value, all before creation. Today the first assignment already throws. With the new code the control gets UnitsEPSG first and Units second, just as it would if both were set live. If the caller then sets UnitsEPSG once more before creation, its entry moves behind Units and it is applied last.

A null viewer is a legitimate value. Because the list stores the entry itself, assigning null to GIS_Viewer counts as set: it reads back as null and is passed on as null. A scheme that used null to mean unset would throw on that read. While it waits, the wrapper does hold a reference to the viewer, so the comment saying it keeps no field for it has to change.

Before replaying I copy the list and clear it. A handler that reads one of the properties during the handover then does not start a second replay. If the control rejects one value, the remaining ones are dropped along with it, but the exception tells the caller that configuration failed, and stale values do not reappear on a later read. I write to ocx directly in the replay, because the properties are virtual and an override would otherwise run twice for one assignment.

Callers that work today keep working. The event tests construct the wrapper and subscribe to OnPrepare, OnMouseMove, the wheel events and OnKeyDown, and none of that touches the settings. The visible difference is that an early assignment to one of the four no longer throws, and neither does reading it back. Code that used that exception to detect a missing control would have to ask another member, which is worth stating in the class comments.

Tests without a registered control can pin down most of this. Each of the four should return what was assigned, including a null viewer, the last of two Dividers values should win, and an unset one should still throw on reading. A subclass that calls AttachInterfaces without a usable object can check that assigning throws again. Replay order needs either the real control or a stand-in object implementing the interface, and the exact moment of handover relative to state loading should be checked against a real control with saved state.

@@ -3,7 +3,9 @@
  * in the class attributes and the base constructor. AxHost creates the COM object and calls
  * AttachInterfaces, which stores the typed IXGIS_ControlScale interface in ocx. Every property and
  * method below then forwards to ocx, and throws InvalidActiveXStateException while ocx is still
- * null. CreateSink connects an event multicaster to the COM object's IXGIS_ControlScaleEvents
+ * null. GIS_Viewer, Units, UnitsEPSG and Dividers differ: values set before the control exists are
+ * kept, and CreateSink passes them on once the control runs. CreateSink also connects an event
+ * multicaster to the COM object's IXGIS_ControlScaleEvents
  * connection point, and DetachSink disconnects it again. The internal RaiseOn methods call
  * whatever handlers were added to the matching public events, each of which is backed by its own
  * private delegate field.
@@ -12,6 +14,7 @@
 {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -45,8 +48,22 @@
   private AxHost.ConnectionPointCookie cookie = null;
 
   /// <summary>
+  /// These are the values given to GIS_Viewer, Units, UnitsEPSG and Dividers before the COM object
+  /// exists, by property name. Each name occurs at most once, and the list is ordered by the last
+  /// assignment, because Units and UnitsEPSG both describe the unit of the same scale.
+  /// </summary>
+  private readonly List<KeyValuePair<string, object>> keptSettings = new List<KeyValuePair<string, object>>();
+
+  /// <summary>
+  /// This is set as soon as AttachInterfaces runs. If ocx is still null after that, attaching has
+  /// failed and there is no control to keep settings for.
+  /// </summary>
+  private bool attachTried = false;
+
+  /// <summary>
   /// AxHost uses this CLSID to create the ActiveX object. The constructor itself attaches nothing,
-  /// so ocx stays null until AttachInterfaces has run, and any member used before then throws.
+  /// so ocx stays null until AttachInterfaces has run. Before then only GIS_Viewer, Units, UnitsEPSG
+  /// and Dividers accept a value; the other properties and the methods throw.
   /// </summary>
   public AxXGIS_ControlScale() : base("bd01fe8d-15ab-4804-a881-82ba6ce936fb")
   {
@@ -63,7 +80,8 @@
     // comes back exactly as the control reports it.
     get
     {
-      // The same guard opens every member below: with no live COM object there is nothing to
+      // The same guard opens every member below except GIS_Viewer, Units, UnitsEPSG and Dividers,
+      // which can wait for the control: with no live COM object there is nothing to
       // forward to. The call fails with InvalidActiveXStateException, which names the member and
       // whether it was a property get, a property set or a method call.
       if( ocx == null )
@@ -85,20 +103,26 @@
     get
     {
       if( ocx == null )
-        throw new AxHost.InvalidActiveXStateException("Units", AxHost.ActiveXInvokeKind.PropertyGet);
+        return (PrideRa.XGIS_CSUnits)GetKeptSetting("Units");
+      ApplyKeptSettings();
       return ocx.Units;
     }
     set
     {
       if( ocx == null )
-        throw new AxHost.InvalidActiveXStateException("Units", AxHost.ActiveXInvokeKind.PropertySet);
-        ocx.Units = value;
-    }
-  }
-
-  /// <summary>
-  /// The XGIS_Viewer reference goes straight to the control and back. This wrapper keeps no field
-  /// for it, so the getter always returns whatever object the control currently holds.
+      {
+        KeepSetting("Units", value);
+        return;
+      }
+      ApplyKeptSettings();
+      ocx.Units = value;
+    }
+  }
+
+  /// <summary>
+  /// Once the control exists, the XGIS_Viewer reference goes straight to it and back, and the getter
+  /// returns whatever object the control currently holds. A viewer set earlier, null included, is
+  /// kept by this wrapper only until it can be handed over.
   /// </summary>
   [DispId(306), 
   DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
@@ -108,14 +132,19 @@
     get
     {
       if( ocx == null )
-        throw new AxHost.InvalidActiveXStateException("GIS_Viewer", AxHost.ActiveXInvokeKind.PropertyGet);
+        return (PrideRa.XGIS_Viewer)GetKeptSetting("GIS_Viewer");
+      ApplyKeptSettings();
       return ocx.GIS_Viewer;
     }
     set
     {
       if( ocx == null )
-        throw new AxHost.InvalidActiveXStateException("GIS_Viewer", AxHost.ActiveXInvokeKind.PropertySet);
-        ocx.GIS_Viewer = value;
+      {
+        KeepSetting("GIS_Viewer", value);
+        return;
+      }
+      ApplyKeptSettings();
+      ocx.GIS_Viewer = value;
     }
   }
 
@@ -131,14 +160,19 @@
     get
     {
       if( ocx == null )
-        throw new AxHost.InvalidActiveXStateException("Dividers", AxHost.ActiveXInvokeKind.PropertyGet);
+        return (int)GetKeptSetting("Dividers");
+      ApplyKeptSettings();
       return ocx.Dividers;
     }
     set
     {
       if( ocx == null )
-        throw new AxHost.InvalidActiveXStateException("Dividers", AxHost.ActiveXInvokeKind.PropertySet);
-        ocx.Dividers = value;
+      {
+        KeepSetting("Dividers", value);
+        return;
+      }
+      ApplyKeptSettings();
+      ocx.Dividers = value;
     }
   }
 
@@ -549,14 +583,19 @@
     get
     {
       if( ocx == null )
-        throw new AxHost.InvalidActiveXStateException("UnitsEPSG", AxHost.ActiveXInvokeKind.PropertyGet);
+        return (int)GetKeptSetting("UnitsEPSG");
+      ApplyKeptSettings();
       return ocx.UnitsEPSG;
     }
     set
     {
       if( ocx == null )
-        throw new AxHost.InvalidActiveXStateException("UnitsEPSG", AxHost.ActiveXInvokeKind.PropertySet);
-        ocx.UnitsEPSG = value;
+      {
+        KeepSetting("UnitsEPSG", value);
+        return;
+      }
+      ApplyKeptSettings();
+      ocx.UnitsEPSG = value;
     }
   }
 
@@ -1058,6 +1097,75 @@
     catch
     {
     }
+
+    // The control is running now, so it gets the settings made before it existed. This is outside
+    // the try block on purpose: a value the control rejects must not disappear silently.
+    if( ocx != null )
+      ApplyKeptSettings();
+  }
+
+  /// <summary>
+  /// Stores a setting until the control can take it. A second value for the same property replaces
+  /// the first and moves to the end of the list. Once attaching has failed, this throws just as the
+  /// other properties do.
+  /// </summary>
+  private void KeepSetting( string _name, object _value)
+  {
+    if( attachTried )
+      throw new AxHost.InvalidActiveXStateException(_name, AxHost.ActiveXInvokeKind.PropertySet);
+    keptSettings.RemoveAll(delegate(KeyValuePair<string, object> setting) { return setting.Key == _name; });
+    keptSettings.Add(new KeyValuePair<string, object>(_name, _value));
+  }
+
+  /// <summary>
+  /// Returns the stored value of a setting. It throws if the property was never set, or if
+  /// attaching has failed, because then no control will ever receive the value.
+  /// </summary>
+  private object GetKeptSetting( string _name)
+  {
+    if( !attachTried )
+    {
+      foreach( KeyValuePair<string, object> setting in keptSettings )
+      {
+        if( setting.Key == _name )
+          return setting.Value;
+      }
+    }
+    throw new AxHost.InvalidActiveXStateException(_name, AxHost.ActiveXInvokeKind.PropertyGet);
+  }
+
+  /// <summary>
+  /// Hands the stored settings to the control in the order they were given. Callers make sure that
+  /// ocx is set. With nothing stored, which is the normal case, it returns at once.
+  /// </summary>
+  private void ApplyKeptSettings()
+  {
+    if( keptSettings.Count == 0 )
+      return;
+
+    // The list is emptied first, so a handler that uses one of these properties while the control
+    // takes the values does not start a second round.
+    KeyValuePair<string, object>[] settings = keptSettings.ToArray();
+    keptSettings.Clear();
+
+    foreach( KeyValuePair<string, object> setting in settings )
+    {
+      switch( setting.Key )
+      {
+        case "Units":
+          ocx.Units = (PrideRa.XGIS_CSUnits)setting.Value;
+          break;
+        case "GIS_Viewer":
+          ocx.GIS_Viewer = (PrideRa.XGIS_Viewer)setting.Value;
+          break;
+        case "Dividers":
+          ocx.Dividers = (int)setting.Value;
+          break;
+        case "UnitsEPSG":
+          ocx.UnitsEPSG = (int)setting.Value;
+          break;
+      }
+    }
   }
  
   // Disconnects the ConnectionPointCookie
@@ -1080,6 +1188,9 @@
   {
     try 
     {
+      // From here on, a null ocx means that attaching failed, not that it is still to come.
+      attachTried = true;
+
       // GetOcx returns the underlying COM object. If that throws, or the object does not implement
       // IXGIS_ControlScale, the exception is absorbed and ocx stays null, leaving every member to
       // throw InvalidActiveXStateException.
